A database lookup can only be left out of the database check during verification by switching that check off for everything being verified, or by using a shared connection. That is awkward for a lookup whose table does not exist yet, for instance because an earlier step creates it. Let an individual lookup opt out, with its other checks still running and existing lookups verified as they are today.

Verify decides whether to run the database check from two facts: verifier.VerifyDbItems, which belongs to the verifier, and SharingConnection, which belongs to the lookup. Neither expresses "this lookup's database is not ready to be checked yet". Turning off VerifyDbItems takes the check away from every item that respects it, and marking the lookup as sharing a connection just to avoid the check would misstate how it connects. A lookup over a table that an earlier step creates therefore has no honest way through verification before the first run.

I want a plain boolean on the lookup, SkipDatabaseVerification, sitting next to the connection settings. I phrase it as a skip so that the default of false means what happens now. If these properties are saved with the flow document, which is probable, a document written before the option existed should load with it off and verify as before. Making the choice automatically, say by ignoring failures that look like a missing table, would be worse: a mistyped table name would pass unnoticed, whereas an explicit setting records that somebody chose this.

The condition now has three parts, so I move it into a small protected method, ShouldVerifyDatabase, and Verify asks that. Protected rather than private is deliberate. I know that some derived lookups override Verify and call the base version, and if any of them also contacts the database in its own override, it can ask the same question instead of repeating the condition. Whether any does still has to be checked; until such an override asks, the option governs only the check made here. The remark about shared connections moves along with the condition, and the comment left in Verify says that the detached and ReturnAll checks do not depend on it.

Take a lookup with SharingConnection false and a verifier with VerifyDbItems true. The present condition is true and the check runs. Under the new code it still runs while SkipDatabaseVerification is false, and with the option set ShouldVerifyDatabase returns false and the check is passed over. With VerifyDbItems false the answer is false before and after, whatever the option says, so the option can only take a check away and never force one. With SharingConnection true the answer is also false in both versions.

A test should pin down those combinations, above all that the default still reaches the database check and that the option on one lookup leaves a second lookup under the same verifier untouched. It should also set the option on a detached lookup that uses ReturnAll and confirm that the complaint about that pairing still arrives, since opting out of the database check must not become a way around the rest of verification. The option has no bearing on running the flow, and its description says so, because a reader could otherwise take it for a way to work without the database.

@@ -40,9 +40,8 @@
 
     public override void Verify(string name, FlowDocumentVerifier verifier)
     {
-        // With a shared connection the connection is checked where it is defined, so the database
-        // check below is skipped; the detached and ReturnAll checks still run.
-        if (verifier.VerifyDbItems && !SharingConnection)
+        // Only the database check depends on this; the detached and ReturnAll checks always run.
+        if (ShouldVerifyDatabase(verifier))
         {
             try
             {
@@ -70,6 +69,28 @@
     public ServerSharedConnectionType ConnectionType => ServerSharedConnectionType.Database;
 
     /// <summary>
+    /// Leaves the lookup database out of verification for this lookup only, for example when an
+    /// earlier step of the same flow creates the lookup table. Off by default. It affects
+    /// verification only, not how the lookup runs.
+    /// </summary>
+    public bool SkipDatabaseVerification { get; set; }
+
+    /// <summary>
+    /// Tells whether verification should check the lookup database. Overrides of
+    /// <see cref="Verify(string, FlowDocumentVerifier)"/> that contact the database themselves
+    /// can ask the same question.
+    /// </summary>
+    protected bool ShouldVerifyDatabase(FlowDocumentVerifier verifier)
+    {
+        // The option can only take the check away, never force it when the verifier has it off.
+        if (!verifier.VerifyDbItems || SkipDatabaseVerification)
+            return false;
+
+        // A shared connection is checked where it is defined.
+        return !SharingConnection;
+    }
+
+    /// <summary>
     /// Number of database command to create in pool, so that we need not to create them repeatedly many times.
     /// </summary>
     public int CommandPoolSize { get; set; } = 5;
